The progress window copes badly with unusual ranges. A range with a negative end throws on the window's own thread, and so does starting with the ends the wrong way round; setting such a range later silently leaves an empty one. A very large increment can also throw the bar back to its start.

Any two whole numbers should be accepted as a range, in either order, with work starting at the lower end. Steps and increments should stop at the ends. Ordinary ranges must look and behave as they do now. A progress display should never disturb the work it reports on.

The window hands whatever range it is given straight to the WinForms progress bar: Minimum first, then Maximum, and in the two-argument Begin also Value. That is fine for an ordered, non-negative range, but the control has rules of its own that these methods do not account for. It refuses a negative Minimum or Maximum, it drags one end along when the other crosses it, and it refuses a Value outside the range it ends up with.

Take Begin(-10, 10). The first assignment, Minimum = -10, throws ArgumentOutOfRangeException, so neither Maximum nor Value is reached and the bar keeps its earlier range. The action runs on the window's thread, so the failure normally surfaces there and not at the call that caused it. A caller has little chance to handle it, and the work being reported on has nothing to do with the fault.

Begin(10, 5) fails less obviously. On a bar that still has its default range of 0 to 100, Minimum becomes 10 and the value is raised to 10. Setting Maximum to 5 then pulls Minimum down to 5 as well, and the value with it. Finally Value = 10 is above the maximum and throws. SetRange(10, 5) goes through the same first two steps without the last, so it throws nothing and leaves a range of 5 to 5, in which no step can show any movement.

Increment has a separate weakness. It clamps its result, but only after adding two ints. With the bar at 50 in a range of 0 to 100, Increment(int.MaxValue) wraps in ordinary unchecked arithmetic to -2147483599, and the clamp turns that into the minimum. A caller asking to go as far forward as possible sees the bar jump back to empty. StepTo has no such sum, and its clamp is sound for whatever range the bar really holds.

The common cause is that the control doubles as the store for the range and the position, so anything it cannot represent is lost or rejected. I want the window to hold minimum, maximum and value itself, in the numbers the caller uses, and to treat the bar purely as a drawing of them. The bar then always counts from zero up to the width of the range, and the position is the distance from the lower end. A progress bar only shows a proportion, so shifting the numbers changes nothing about the picture.

I prefer this to clamping negative ends to zero, which would be a shorter fix. Clamping would turn -10 to 10 into 0 to 10 and leave the bar standing still for the first half of the work. Throwing an argument exception at the call would be stricter, but a small progress display should not be the reason a job stops. Catching the exception inside the action would hide it while still showing the wrong range.

For reversed ends I swap them. The two numbers still describe a sensible interval, and the alternative of collapsing to a single point is what makes SetRange useless today. The two-argument Begin has to start at the lower of the two, not at its first argument; otherwise Begin(10, 5) would open with a full bar. I do not read a reversed range as a request to count downwards, because nothing in these methods suggests that meaning.

All five methods can go through one private routine, ShowProgress, that takes both ends and a wanted value, orders the ends, clamps the value and draws the result. The value parameter is a long, so Increment can add without wrapping, and the clamp brings it back into int range before it is stored. Begin(-10, 10) then gives a bar of 0 to 20 at 0, and StepTo(0) moves it to 10, exactly half. Begin(10, 5) gives a range of 5 to 10 starting at 5, drawn as 0 to 5 at 0. The large increment from 50 stops at 100.

Accepting any two ints brings in one more limit: the distance between them can be larger than an int. From int.MinValue to int.MaxValue it is 4294967295, which the bar cannot take. Halving both the width and the distance covered is enough, since half of that largest width is 2147483647, precisely int.MaxValue. StepTo(0) in that range draws 1073741824 out of 2147483647, still the middle, and the lost half step is far below one pixel.

The order of the two assignments to the bar matters. Maximum has to be set before Value, because a value above the old maximum would be refused when the range grows. When the range shrinks, the control lowers its own value first and the following assignment puts the right one in place. The new fields need no lock as long as they are read and written only inside the actions, which run on the window's thread. Their starting values of 0, 100 and 0 match the control's defaults, so a step taken before any range is set behaves as before.

For ordered, non-negative ranges the result is the same as now. SetRange keeps the current position when it fits and otherwise moves it to the nearest end, which is also what the control does when its two ends are set in turn. The main window's logic creates a ProgressWindow and later calls End on it, and probably passes plain counts in between; none of the public signatures changes for it.

A test should show the window, call the methods and read the bar after the window's queue has been worked through, since the calls may only be posted. I would pin down -10 to 10 with a step to 0, the reversed 10 and 5 through both Begin and SetRange, the increment by int.MaxValue from 50, and the full int range. One ordinary range such as 20 to 120 with a step to 70 should come out at half, and narrowing the range below the current position should leave the bar full.

@@ -20,6 +20,12 @@
         private readonly object m_sync = new object();
         private bool m_requestClose;
 
+        // The progress in the caller's own numbers; the bar only draws it. Used on the window's
+        // thread alone. The starting values are those of a fresh ProgressBar.
+        private int m_minimum;
+        private int m_maximum = 100;
+        private int m_value;
+
         public ProgressWindow()
         {
             m_lblText = new Label { Dock = DockStyle.Top, Height = 28, TextAlign = ContentAlignment.MiddleLeft };
@@ -44,28 +50,30 @@
             get { return m_abortEvent.WaitOne(0, false); }
         }
 
+        /// <summary>
+        /// Sets the range and starts at its lower end. The ends may be negative and may come in
+        /// either order.
+        /// </summary>
         public void Begin(int minimum, int maximum)
         {
-            Run(() =>
-            {
-                m_progressBar.Minimum = minimum;
-                m_progressBar.Maximum = maximum;
-                m_progressBar.Value = minimum;
-            });
-        }
-
+            Run(() => ShowProgress(minimum, maximum, Math.Min(minimum, maximum)));
+        }
+
+        /// <summary>
+        /// Goes back to the lower end of the present range.
+        /// </summary>
         public void Begin()
         {
-            Run(() => m_progressBar.Value = m_progressBar.Minimum);
-        }
-
+            Run(() => ShowProgress(m_minimum, m_maximum, m_minimum));
+        }
+
+        /// <summary>
+        /// Sets the range and keeps the position, moved to the nearest end if it lies outside.
+        /// The ends may be negative and may come in either order.
+        /// </summary>
         public void SetRange(int minimum, int maximum)
         {
-            Run(() =>
-            {
-                m_progressBar.Minimum = minimum;
-                m_progressBar.Maximum = maximum;
-            });
+            Run(() => ShowProgress(minimum, maximum, m_value));
         }
 
         public void SetText(string text)
@@ -73,14 +81,21 @@
             Run(() => m_lblText.Text = text);
         }
 
+        /// <summary>
+        /// Moves to the given position, or to the nearest end if it lies outside the range.
+        /// </summary>
         public void StepTo(int val)
         {
-            Run(() => m_progressBar.Value = Math.Max(m_progressBar.Minimum, Math.Min(m_progressBar.Maximum, val)));
-        }
-
+            Run(() => ShowProgress(m_minimum, m_maximum, val));
+        }
+
+        /// <summary>
+        /// Moves on by the given amount, stopping at the ends of the range.
+        /// </summary>
         public void Increment(int val)
         {
-            Run(() => m_progressBar.Value = Math.Max(m_progressBar.Minimum, Math.Min(m_progressBar.Maximum, m_progressBar.Value + val)));
+            // Added as long, so that a large step cannot wrap round to the other end.
+            Run(() => ShowProgress(m_minimum, m_maximum, (long)m_value + val));
         }
 
         /// <summary>
@@ -138,6 +153,31 @@
         }
 
         /// <summary>
+        /// Takes over the range and the value and draws them; to be called on the window's thread.
+        /// Ends given the wrong way round are swapped, and the value is kept within the range.
+        /// </summary>
+        private void ShowProgress(int minimum, int maximum, long value)
+        {
+            m_minimum = Math.Min(minimum, maximum);
+            m_maximum = Math.Max(minimum, maximum);
+            m_value = (int)Math.Max(m_minimum, Math.Min(m_maximum, value));
+
+            // The bar takes no negative numbers, so it always counts from zero.
+            long span = (long)m_maximum - m_minimum;
+            long done = (long)m_value - m_minimum;
+            if (span > int.MaxValue)
+            {
+                // Wider than the bar can count; half the steps are still finer than its pixels.
+                span /= 2;
+                done /= 2;
+            }
+
+            // The maximum goes first: the bar refuses a value above it.
+            m_progressBar.Maximum = (int)span;
+            m_progressBar.Value = (int)done;
+        }
+
+        /// <summary>
         /// Runs the action on the window's thread once the window is up; does nothing once it is
         /// closed, or if it has not appeared within a few seconds.
         /// </summary>
